Parse and Execute each end with the same error handling. They turn bottomDisplay red, keep the ButtonFace background, and then show either the parser's message with its error position or a full exception report. Parse also repeats the colour pair a third time when it resets the display after a successful render. Because these copies are kept by hand, a change to how errors look, or to the text that separates the message from the position, has to be made in several places and can drift. Errors from both paths should be shown by a single piece of logic. What users see must stay exactly the same.

The form has two ways to run the SQL in sqlTextBox. Parse runs on every text change and on every option change, and renders the tree back to SQL. Execute runs from the button or the Enter key and sends each statement to the session. Each is wrapped in a try block. The catch blocks are the same apart from one comment. Both set bottomDisplay.ForeColor to Color.Red and bottomDisplay.BackColor to SystemColors.ButtonFace. Both then test whether the exception is a SqlParseException. If it is, they cast it and write ex.Message, then StringTable.StringValue028(), then Position.ToString(). Otherwise they write ExceptionReport.BuildReport( ex ).

A third copy of the colour logic sits in Parse just before rendering. There it sets ForeColor to SystemColors.WindowText and BackColor to SystemColors.ButtonFace again, so that red left over from an earlier failure goes away. The background is ButtonFace in all three places. Only the text colour tells rendered SQL apart from an error. That rule is nowhere written down as a rule, only repeated.

I plan two small private helpers next to ParseStatement. The first takes a foreground colour and applies it to bottomDisplay together with the fixed ButtonFace background. The success path in Parse calls it with SystemColors.WindowText. The second takes the exception, calls the colour helper with Color.Red, and writes either the position message or the full report. Both catch blocks then shrink to one call. The comment that explains why parser errors carry a position moves onto the helper, where it stays true.

I considered one wider helper that takes the whole try body as a delegate and does the catching itself. That would also remove the two try/catch frames. But Parse and Execute clear and fill middleDisplay in different ways. Parse clears both displays before it starts, and Execute clears neither. Wrapping the bodies in lambdas would make the timing code and the early return on a null root harder to follow. The duplication is in the catch bodies, not in the try frames, so I pull out only what is copied.

I also considered making ParseStatement return the statement list already cast, since both methods cast the root to StatementList. That would change behaviour. Parse only casts when isDoRebuildCheckBox is checked, so a root that is not a list still renders when the box is clear. A cast inside the helper would turn that case into an InvalidCastException. For a null root, Parse returns early, while Execute's foreach fails and reports through the catch. These differences are real, so ParseStatement stays as it is.

Inside the error helper I test the type with the as operator and a null check, not is followed by a cast. The result is the same. The exception types behind SqlParseException are classes, so as is valid. A SqlParseException, or anything derived from it, takes the position branch exactly as before, and every other exception takes the report branch. The helper sets the foreground before the background, in the same order as the lines it replaces.

Take an example: "select * frm t". The parser most likely throws a SqlParseException with some position. Today, Parse's catch turns the display red and shows the message, StringValue028 and the position. After the change the same method routes it through the helper, and the colours and text are identical. For a statement that parses but then fails in QueryTable inside Execute, say because a table is missing, the exception is probably not a SqlParseException. Today that gives a red display with BuildReport's output. After the change it gives the same red display with the same report, produced in one place.

For the success path, take "select 1" after a failed attempt. Today Parse clears both displays, parses, sets WindowText on ButtonFace, and renders. After the change the colour reset goes through the helper with SystemColors.WindowText. The helper adds ButtonFace just as the two old lines did, and the comment about resetting red still sits directly above the call.

Some behaviour does not change, and I keep it that way on purpose. Execute still never resets the colours on success. It also never clears bottomDisplay, so after a successful run the text and colour of the last failure stay until Parse runs again. That is existing behaviour and not duplication, so it is outside this task. The error paths also still leave middleDisplay as it was. In Parse it has already been cleared, and in Execute it keeps its previous value.

A test of this form would drive both paths with a bad statement and check that bottomDisplay ends with red text on ButtonFace. With a parse error it should show the message, the separator and the position. With a runtime error it should show the report. A third case runs a failing parse and then a valid one, and checks that the text returns to WindowText. Nothing outside the class can see these helpers, since they are private. The handler names wired in InitializeComponent stay as they are, and so does the stored DeviceQuery setting.

@@ -116,6 +116,32 @@
 			return parser.SqlRootNode;
 		}
 
+		/// <summary>
+		/// bottomDisplay always keeps the ButtonFace background; only the text colour tells an
+		/// error apart from rendered SQL.
+		/// </summary>
+		private void SetDisplayColors( Color foreColor )
+		{
+			bottomDisplay.ForeColor = foreColor;
+			bottomDisplay.BackColor = SystemColors.ButtonFace;
+		}
+
+		/// <summary>
+		/// Shows a failure from Parse or Execute in red in bottomDisplay. Parser errors carry a
+		/// position, which is appended to the message; any other exception gets a full report.
+		/// </summary>
+		private void ShowError( Exception ex )
+		{
+			SetDisplayColors( Color.Red );
+
+			SqlParseException parseError = ex as SqlParseException;
+			if ( parseError != null ) {
+				bottomDisplay.Text = ex.Message + StringTable.StringValue028() + parseError.Position.ToString();
+			} else {
+				bottomDisplay.Text = ExceptionReport.BuildReport( ex );
+			}
+		}
+
 		private void Parse( object sender, EventArgs e )
 		{
 			middleDisplay.Text = string.Empty;
@@ -147,8 +173,7 @@
 				}
 
 				// Resets the red colours that a previous failure may have set.
-				bottomDisplay.ForeColor = SystemColors.WindowText;
-				bottomDisplay.BackColor = SystemColors.ButtonFace;
+				SetDisplayColors( SystemColors.WindowText );
 
 				RenderOptions info = new RenderOptions( (SqlDialect)keyStringTypeComboBox.SelectedItem, RenderFlags.Default );
 				info.UseParameter = isUseParameterCheckBox.Checked;
@@ -165,17 +190,7 @@
 				// ms.
 				this.middleDisplay.Text = string.Format( StringTable.StringValue110(), parsing.Elapsed.TotalMilliseconds, rebuilding.Elapsed.TotalMilliseconds, generating.Elapsed.TotalMilliseconds, parsing.Elapsed.TotalMilliseconds + rebuilding.Elapsed.TotalMilliseconds + generating.Elapsed.TotalMilliseconds );
 			} catch ( Exception ex ) {
-				bottomDisplay.ForeColor = Color.Red;
-				bottomDisplay.BackColor = SystemColors.ButtonFace;
-
-				// Parser errors carry a position, which is appended to the message; any other
-				// exception gets a full report.
-				if ( ex is SqlParseException ) {
-					bottomDisplay.Text = ex.Message + StringTable.StringValue028() + ((SqlParseException)ex).Position.ToString();
-
-				} else {
-					bottomDisplay.Text = ExceptionReport.BuildReport( ex );
-				}
+				ShowError( ex );
 			}
 		}
 
@@ -230,14 +245,7 @@
 				// The time covers every statement, grid binding included.
 				middleDisplay.Text = string.Format( StringTable.StringValue113(), count, sw.Elapsed.TotalMilliseconds );
 			} catch ( Exception ex ) {
-				bottomDisplay.ForeColor = Color.Red;
-				bottomDisplay.BackColor = SystemColors.ButtonFace;
-
-				if ( ex is SqlParseException ) {
-					bottomDisplay.Text = ex.Message + StringTable.StringValue028() + ((SqlParseException)ex).Position.ToString();
-				} else {
-					bottomDisplay.Text = ExceptionReport.BuildReport( ex );
-				}
+				ShowError( ex );
 			}
 		}
 
